When the debugger server misbehaves, these tests fail badly or not at all. If the server closes the connection mid-reply, the reply reader loops forever: end of stream returns immediately, so the receive timeout never fires. A timeout raises a bare socket error that does not say which packet was awaited. A reply that starts with something other than '$' or '%' only surfaces as a confusing checksum mismatch. Each of these failures should stop the test promptly and say what it was waiting for and what had arrived so far.

The reply reader in this test class is a small hand-rolled framing loop. It skips leading '+' acknowledgements, then appends every byte until it sees '#', reads two more bytes as the checksum, and compares that checksum with one computed over the payload. Every read is a bare stream.ReadByte(), and the value is used without checking it.

The serious gap is end of stream. When the peer has closed the connection, ReadByte returns -1 at once rather than blocking. The '+' loop stops on it, and the framing loop then compares -1 with '#'. That never matches, so it appends (char)-1, which is '\uffff', and reads again, gets -1 again, and so on. The constructor sets ReceiveTimeout to 5000 so that a missing reply fails the test, but that timeout only applies to a read that blocks. A closed socket never blocks, so a server that crashes or drops the client turns any test into an endless loop whose StringBuilder grows until memory runs out. That is the opposite of what the timeout comment promises.

The second gap is the message when the timeout does fire. NetworkStream raises an IOException that wraps the socket error. The test output then shows a generic timeout with no hint of which request was outstanding. In StopsAtABreakpointAndNotifiesTheDebugger there are six requests and a bare Receive, so from the failure alone I cannot tell whether the qXfer read or the second half of the vCont;c exchange went missing.

The third gap is the frame start. The comment says b keeps the first byte that is not '+', "'$' or '%'", but nothing checks that. If the server answers with '-', which the remote protocol uses to ask for a retransmission, or with any stray byte, that byte becomes text[0]. Substring(1) then drops it, and the test fails on the checksum, as it always does if the stray byte came before a well-formed '$...' sequence. In any case the failure points at the checksum rather than at the framing.

I want one choke point for reading a byte. A private helper, ReadByte(expecting, received), calls stream.ReadByte() and turns both bad outcomes into exceptions with context. An IOException from the read is rethrown as a new IOException whose message gives client.ReceiveTimeout in milliseconds, the thing being awaited, and the text received so far, and it keeps the original as the inner exception so the socket detail is not lost. A -1 result raises EndOfStreamException, which lives in System.IO and is already imported, with the same context. I prefer plain exceptions to xunit assertions here because a thrown exception also stops the loop. A failed Assert would do that too, but it would read as a value mismatch rather than a broken connection.

I considered leaving the reads alone and adding a length cap to the framing loop instead. That would turn the endless loop into a failure, but only after collecting some arbitrary number of '\uffff' characters. The message would also say "too long" when the real cause is a closed socket. Checking the -1 at the source is both earlier and more accurate.

Receive gains a parameter describing what it waits for. Request passes "the reply to " plus the payload, so a timeout on m8000000,4 says exactly that. The direct callers get their own descriptions. The second message after vCont;c is "the other reply to vCont;c", and the two reads after the interrupt byte are "the reply to the interrupt byte" and "the stop notification after the interrupt". Receive is private, so changing its signature affects only these call sites, and every one of them changes with it.

After the '+' loop, Receive now checks that the byte is '$' or '%'. If it is not, it throws InvalidDataException naming the expected frame and the byte in hex. A '-' would read as "Expected '$' or '%' to start the reply to vCont;c, got byte 0x2d." The checksum check stays just as strict, but it moves from Assert.Equal to Assert.True with a message. The failure then names the packet, both checksums and the whole frame text, instead of only two pairs of hex digits with no sign of which packet they belonged to. The comparison itself is the same string equality, so nothing passes that passed before without also passing now, and nothing new passes.

Two worked examples. Suppose the server drops the client right after sending "$O". Today the loop reads '$' and 'O', then -1 forever, and the test never ends. Under the new lines the third read throws EndOfStreamException: the server closed the connection while the test waited for the reply to qSupported:multiprocess+;swbreak+, received so far "$O". Now suppose a healthy server answers m8000000,4 with "+$00000220#" and a checksum. Every read returns a real byte, the first non-'+' byte is '$', the checksum matches, and "$00000220" comes back exactly as before. The passing path is untouched.

Some edge cases. The two checksum bytes go through the same helper, so a connection that closes between '#' and the digits is reported as a closed connection. It no longer shows up as a checksum of "\uffff\uffff". The received-so-far text includes the leading '$' or '%', which is what the returned string keeps anyway. Before the first frame byte it is simply empty, so a timeout while waiting for the first byte reads as received so far "". ObjectDisposedException and similar errors are not caught; they already carry clear messages and do not involve the timeout.

Two comments need to follow along. The header comment only says Receive skips acknowledgements and checks checksums, and the constructor comment says the timeout makes a missing reply fail the test. I update both so they say that a closed connection or a timeout fails with the awaited packet named, which is now true. No assertion on server replies is loosened or removed, and the expected strings all stay as they are.

@@ -3,7 +3,8 @@
  * CPU state after each packet. xUnit builds a new instance for every test, so each test gets a
  * fresh board, server and client. Dispose closes them in reverse order. Request frames a payload
  * and reads the reply. Receive skips '+' acknowledgements and checks the checksum of each reply or
- * '%' notification it returns.
+ * '%' notification it returns. A closed connection, a receive timeout or a frame that does not
+ * start with '$' or '%' fails the test with a message naming the packet it was waiting for.
  */
 using System;
 using System.IO;
@@ -39,7 +40,7 @@
             server.Start();
             client = new TcpClient("127.0.0.1", port);
             // A 5 second receive timeout makes a missing reply fail the test instead of blocking
-            // it forever.
+            // it forever; Receive reports which reply was missing.
             client.ReceiveTimeout = 5000;
             stream = client.GetStream();
         }
@@ -59,25 +60,61 @@
         {
             byte[] bytes = Encoding.ASCII.GetBytes("$" + payload + "#" + GdbPacket.CalculateChecksum(payload));
             stream.Write(bytes, 0, bytes.Length);
-            return Receive();
+            return Receive("the reply to " + payload);
         }
 
-        string Receive()
+        /// <summary>
+        /// Reads the next packet or notification. <paramref name="expecting"/> names what the test
+        /// waits for, so that a closed connection, a timeout or a broken frame says which one failed.
+        /// </summary>
+        string Receive(string expecting)
         {
             var text = new StringBuilder();
             int b;
             // Leading '+' bytes are acknowledgements of the sent packet; b keeps the first other
-            // byte, '$' or '%'.
-            while ((b = stream.ReadByte()) == '+')
+            // byte, which must be '$' or '%'.
+            while ((b = ReadByte(expecting, text)) == '+')
                 ;
-            for (; b != '#'; b = stream.ReadByte())
+            if (b != '$' && b != '%')
+                throw new InvalidDataException(
+                    $"Expected '$' or '%' to start {expecting}, got byte 0x{b:x2}.");
+            for (; b != '#'; b = ReadByte(expecting, text))
                 text.Append((char)b);
             // The checksum is the two hex characters after '#'.
-            string checksum = "" + (char)stream.ReadByte() + (char)stream.ReadByte();
+            string checksum = "" + (char)ReadByte(expecting, text) + (char)ReadByte(expecting, text);
             // Substring(1) drops the leading '$' or '%' that the returned text keeps, since the
             // checksum covers only the payload.
-            Assert.Equal(GdbPacket.CalculateChecksum(text.ToString().Substring(1)), checksum);
+            string expected = GdbPacket.CalculateChecksum(text.ToString().Substring(1));
+            Assert.True(expected == checksum,
+                $"Checksum of {expecting} is {checksum}, expected {expected}; packet was \"{text}\".");
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads one byte of <paramref name="expecting"/>. A closed connection or a receive timeout
+        /// throws with the awaited packet and the text <paramref name="received"/> so far, instead
+        /// of returning -1 or a bare socket error.
+        /// </summary>
+        int ReadByte(string expecting, StringBuilder received)
+        {
+            int b;
+            try
+            {
+                b = stream.ReadByte();
+            }
+            catch (IOException e)
+            {
+                throw new IOException(
+                    $"Timed out after {client.ReceiveTimeout} ms waiting for {expecting}; " +
+                    $"received so far: \"{received}\".", e);
+            }
+            // ReadByte returns -1 at once on a closed connection, so without this check the
+            // framing loop would never see '#' and the receive timeout would never fire.
+            if (b < 0)
+                throw new EndOfStreamException(
+                    $"The server closed the connection while the test waited for {expecting}; " +
+                    $"received so far: \"{received}\".");
+            return b;
         }
 
         [Fact]
@@ -93,7 +130,7 @@
             // notification.
             string reply = Request("vCont;c");
             // The stop may be reported before or after the OK.
-            string other = Receive();
+            string other = Receive("the other reply to vCont;c");
             // Ordinal sorting puts "$OK" before "%Stop", so either arrival order matches.
             Assert.Equal(new[] { "$OK", "%Stop:T05thread:1;core:0;" }, new[] { reply, other }.OrderBy(s => s));
             Assert.Equal(0x0800001cu, board.Cpu.GetPC());
@@ -116,8 +153,8 @@
             board.Run();
             // The single byte 0x03 is gdb's interrupt request, sent outside any packet framing.
             stream.WriteByte(0x03);
-            Assert.Equal("$T02", Receive());
-            Assert.Equal("%Stop:T05thread:1;core:0;", Receive());
+            Assert.Equal("$T02", Receive("the reply to the interrupt byte"));
+            Assert.Equal("%Stop:T05thread:1;core:0;", Receive("the stop notification after the interrupt"));
             Assert.False(board.Cpu.IsRunning);
         }
 
